A skill pool has no upper bound today. Whenever a skill is cast while every instance is still active, the pool builds another one and keeps it for good, so a burst of overlapping casts leaves a permanently larger set of objects behind. We want an optional limit per pool, set next to the prefab in the inspector. At the limit, a cast should take over the instance that was spawned longest ago instead of creating one, and pre-building should stop there too. Pools without a limit must behave exactly as they do now.

The pool only ever grows. Each spawn call looks for the first instance whose object is inactive in the hierarchy, and when it finds none it instantiates poolPrefab and adds the result to pooledObjects. That suits correctness, since every cast gets its effect, but the list's size becomes the highest number of overlapping casts ever reached. One unusually busy moment sets the memory and scene cost from then on.

What is missing is a way to say how many instances a given skill deserves. That belongs to the pool, because a small hit effect and a large area effect have very different costs. The class is serializable and already exposes name and poolPrefab as public fields, so a public maxInstances beside them fits how pools are configured. Zero means no limit, which is also what pools configured before the field exists get, so none of them changes until somebody sets a number. A negative number is read as no limit as well, because the check requires maxInstances to be above zero.

At the limit there are two sensible answers: refuse the cast or reuse something that is running. Refusing would be awkward here, because SpawnAndReturn would have to hand back null, and the skill caster takes the returned SummonerSkillBehaviour as the effect it has just placed. Reusing keeps the contract that every call produces an instance, and the price is that an older effect ends early. The least harmful one to end is the one spawned longest ago, as it is the most likely to be nearly finished.

Finding that one takes some bookkeeping. The position in pooledObjects is not enough, because a low slot can be refilled many times while a higher slot keeps running. I could move an instance to the end of pooledObjects on each spawn, but then the first inactive instance in list order would be a different one, and that order is documented behaviour I want to keep even for unlimited pools. A simple rotating counter would also pick wrongly once instances finish out of turn. So I keep a second list, spawnOrder, holding indexes into pooledObjects with the least recent first. Instances are never taken out of pooledObjects, so an index stays valid.

The four spawn methods each have their own search loop. Rewriting all of them around a shared lookup is tempting, but it would disturb much more code than the feature needs. Instead one private step, PrepareSpawn, runs at the start of each method. If nothing is inactive and the pool is full, it despawns the instance at the front of spawnOrder. The loop that follows then finds an inactive instance and reuses it in the ordinary way. The cost is a second short scan per spawn, which is acceptable for lists of this size.

PrepareSpawn also records which slot the call is about to use. That is either the first inactive index, which the loop will pick too because both apply the same activeInHierarchy test in the same order, or pooledObjects.Count, which is where a new instance lands. Removing that index from spawnOrder and adding it at the end makes it the most recent. I do this even when there is no limit, so that a limit set in the inspector during play starts from a correct order.

Take a limit of 2 and three calls to SpawnAndReturn while nothing finishes. Under the present code the third call instantiates again and the list holds three instances. With the limit, the first two calls leave spawnOrder as 0, 1. The third finds nothing inactive and two instances held, despawns instance 0, reuses it at the new position, and leaves the order as 1, 0. A fourth overlapping call takes over instance 1. The pool still holds two.

Now let instance 0 finish on its own and be spawned again while instance 1 keeps running. The order becomes 1, 0, so the next call with both active takes instance 1, which really has been running longest. A rotating counter starting at zero would have cut off instance 0, the newer effect. That case is why I prefer the explicit order over something shorter.

Initialize has to respect the limit as well. Today each call adds one despawned instance, so pre-building five for a pool limited to three would exceed the limit before the first cast. It now returns early when the pool is full, and its summary says so. It also enters the new slot in spawnOrder, so each instance in pooledObjects has its index there. A full pool therefore always has a front entry to take, even if something other than a spawn call activated a pre-built instance.

The approach relies on Despawn making the object inactive at once. Initialize already counts on that, since a pre-built instance would otherwise not be reusable, so it is probably true, but it should be confirmed in SummonerSkillBehaviour. If it were delayed, the second lookup would fail and the call would instantiate past the limit. It is also worth checking that Despawn cancels a timer begun by StartSelfDestroy, or a leftover timer could end the reused effect too soon.

One consequence needs care when choosing numbers. A reference obtained from SpawnAndReturn can be taken over by a later call in a limited pool. The skill caster places one effect per ally for some skills, so a limit below the number of allies would move the first effects to the last allies within the same cast. That is inherent in reusing a busy instance, and nobody meets it without opting in. Lowering the limit during play does not destroy anything either; the pool just stops growing.

Tests should pin down that a limit of zero still gives a third instance for three overlapping spawns, that a limit of 2 returns the first instance again on the third call, and that the choice follows spawn order after a slot has been refilled. They should cover the overloads with and without a lifetime, and check that pre-building past the limit adds nothing. A reused instance should also still come back with skillCasted set to true.

@@ -1,7 +1,8 @@
 /*
  * Keeps reusable instances of one skill prefab under a name the manager looks up. Each spawn call
  * reuses the first inactive instance in list order, or instantiates a new one and adds it to the
- * list. Every reused or new instance is marked skillCasted.
+ * list. A pool with a limit does not grow past it: when every instance is active, the one spawned
+ * longest ago is despawned and reused. Every reused or new instance is marked skillCasted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,35 @@
 {
     public string name;
     public SummonerSkillBehaviour poolPrefab;
+    [Tooltip("Most instances this pool may hold. 0 means no limit.")]
+    public int maxInstances = 0;
 
     private List<SummonerSkillBehaviour> pooledObjects = new List<SummonerSkillBehaviour>();
+    // Indexes into pooledObjects, least recently spawned first. Instances never leave
+    // pooledObjects, so an index always refers to the same instance.
+    private List<int> spawnOrder = new List<int>();
 
     /// <summary>
     /// Each call adds one despawned instance, so calling it n times pre-builds n instances.
+    /// A call on a pool that is already at its limit adds nothing.
     /// </summary>
     public void Initialize()
     {
+        if (IsFull())
+        {
+            return;
+        }
+
         SummonerSkillBehaviour temp = Object.Instantiate(poolPrefab);
         temp.Despawn();
+        spawnOrder.Add(pooledObjects.Count);
         pooledObjects.Add(temp);
     }
 
     public void Spawn(Vector3 _position, Quaternion _rotation)
     {
+        PrepareSpawn();
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             // An instance counts as free whenever its object is inactive in the hierarchy.
@@ -47,6 +62,8 @@
 
     public void Spawn(Vector3 _position, Quaternion _rotation, float _lifeTime)
     {
+        PrepareSpawn();
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             if (!pooledObjects[i].gameObject.activeInHierarchy)
@@ -68,6 +85,8 @@
 
     public SummonerSkillBehaviour SpawnAndReturn(Vector3 _position, Quaternion _rotation)
     {
+        PrepareSpawn();
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             if (!pooledObjects[i].gameObject.activeInHierarchy)
@@ -89,6 +108,8 @@
 
     public SummonerSkillBehaviour SpawnAndReturn(Vector3 _position, Quaternion _rotation, float _lifeTime)
     {
+        PrepareSpawn();
+
         for (int i = 0; i < pooledObjects.Count; i++)
         {
             if (!pooledObjects[i].gameObject.activeInHierarchy)
@@ -105,4 +126,46 @@
         pooledObjects.Add(newObject);
         return newObject;
     }
+
+    /// <summary>
+    /// Runs first in every spawn call. At the limit with no inactive instance, it despawns the one
+    /// spawned longest ago. It then records the slot the call is about to use as the latest.
+    /// </summary>
+    private void PrepareSpawn()
+    {
+        int index = FindInactiveIndex();
+        if (index < 0 && IsFull())
+        {
+            // Once despawned, it is reused like an instance that finished on its own.
+            pooledObjects[spawnOrder[0]].Despawn();
+            index = FindInactiveIndex();
+        }
+
+        if (index < 0)
+        {
+            // Nothing to reuse, so the call adds a new instance at the end of the list.
+            index = pooledObjects.Count;
+        }
+
+        spawnOrder.Remove(index);
+        spawnOrder.Add(index);
+    }
+
+    private int FindInactiveIndex()
+    {
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            if (!pooledObjects[i].gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsFull()
+    {
+        return maxInstances > 0 && pooledObjects.Count >= maxInstances;
+    }
 }
